Registering an OAuth server only after it passes its test takes two separate service calls today, and nothing ties the tested settings to the stored ones. Let code that uses the service class directly do both in one call, so that a server failing its test is never added. Existing methods keep their behaviour.

Each service method here calls one matching core operation, and its channel factory lives only for that call. TestOAuthServer returns nothing, so the only sign of a failed test is a fault. A caller who wants to register only working servers therefore has to call the test, watch for a fault, and then make a second call to add the server. The server object can change between those two calls, and a caller can simply forget the first one.

I want a separate method, TestAndAddOAuthServer, which runs the core test and then the core add on one channel. It converts the SDK object once, so the settings that are tested are the settings that are added. A boolean overload of AddOAuthServer would also work, but overloads share an operation name by default in a WCF contract, which would get in the way if this is exposed there later. Making the existing add always run the test would change the result for callers who register a server before it is reachable.

Take a server whose core test faults. Today a caller who skips the test and goes straight to the add probably gets it stored. With the new method, channel.TestOAuthServer throws, channel.AddOAuthServer is never reached, and the caller receives the value from ProcessExceptionAsFault. For a server that passes, both core calls run in that order. A null server goes through ValidateForNotNull before any factory is created. The two core calls are not atomic, so the add can still fail after a successful test, and that failure surfaces as a fault too.

The header comment describes a single core operation per method, so it has to mention this exception. Remote clients will probably need the method added to IOAuthServerService before they can call it; until then it serves code that holds the class itself. A test should pin down that a faulting test prevents the add, and that a passing one leads to exactly one add with the same session id.

@@ -3,7 +3,8 @@
  * core OAuth service over a channel. Every method follows the same path: check required arguments,
  * open a fresh channel factory, convert SDK model objects to their core counterparts, call the
  * matching core operation with the caller's session id, and convert any core result back into an
- * SDK object. The factory exists only for one call and is disposed when its using block ends, so
+ * SDK object. Only TestAndAddOAuthServer makes two core calls, first the test and then the add.
+ * The factory exists only for one call and is disposed when its using block ends, so
  * calls share no channel or state. Any exception, including a failed argument check, is passed to
  * ExceptionHandler.ProcessExceptionAsFault and the value it returns is thrown.
  */
@@ -181,6 +182,31 @@
     }
 
     /// <summary>
+    /// Tests the server through the core service and adds it only when the test throws no fault.
+    /// The server is converted once, so the settings that are tested are the ones that are added.
+    /// </summary>
+    public void TestAndAddOAuthServer(string sessionId, OAuthServer oAuthServer)
+    {
+      try
+      {
+        ArgumentValidator.ValidateForNotNull("oAuthServer", oAuthServer);
+
+        using (var factory = CoreServicesCommunicator.CreateCoreOAuthServiceChannelFactory())
+        {
+          var channel = factory.CreateChannel();
+          var coreServer = oAuthServer.ConvertToCoreModel();
+
+          channel.TestOAuthServer(sessionId, coreServer);
+          channel.AddOAuthServer(sessionId, coreServer);
+        }
+      }
+      catch (Exception exception)
+      {
+        throw ExceptionHandler.ProcessExceptionAsFault(exception);
+      }
+    }
+
+    /// <summary>
     /// Returns nothing, so the caller learns how the test went only from whether a fault is thrown.
     /// </summary>
     public void TestOAuthServer(string sessionId, OAuthServer oAuthServer)
